SheTwitterAndroid allows only one post or timeline request at a time, but an unusual ending can leave it busy for good. If the plugin reports a finished request with no result, or a callback or the timeline parser throws, every later post and timeline read is silently dropped. The parser throws on a text line with no closing quote. Stale callbacks can also run again when a request event arrives with nothing in flight.

Every finished or failed request should free the class and run its callbacks at most once. A finish with no result should count as a failure.

The Android wrapper keeps a single doingRequest flag. Post and the two timeline methods return early when it is set, and they set it just before handing work to the plugin. The only places that clear it are the two plugin event handlers, OnRequestDidFinishEvent and OnRequestDidFailEvent. Each handler clears it as its last statement, after running the stored callback. That ordering is deliberate. A finish callback that tries to start another request is turned away. The program already relies on this: a test posts "outer" with a finish callback that posts "inner".

The trouble is that the last statement is not always reached. OnRequestDidFinishEvent begins with "if (result == null) return;". When the plugin reports a finished request without a payload, the handler leaves with doingRequest still true. From then on, every Post, GetHomeTimelinePosts and GetUserTimelinePosts hits its early return and does nothing. No callback tells the caller why. For the caller the object is dead until it is recreated.

Exceptions cause the same problem. The handlers run the stored callback and only then clear the flag. If the callback throws, the flag stays set. For the timeline methods the stored finish callback is a lambda that calls OnGetHomeTimelinePosts, and that parser can throw by itself. It casts with "as JsonArray" and calls ToString on the result without a check, so any payload that is not a JsonArray gives a NullReferenceException. It also computes a length as LastIndexOf of a quote minus firstIndex. The search marker itself ends in a quote. So on a line whose text value has no closing quote on that line, the last quote is the marker's own, at firstIndex minus one, and the length passed to Substring is -1. Substring throws ArgumentOutOfRangeException, the user's result delegate never runs, and the flag stays stuck.

There is a smaller related problem. The stored callbacks stay in their fields after a request ends, and the handlers fire on every plugin event whether or not this class started a request. The static performRequest is public and passes straight to the plugin. A request started through it, or a late or repeated event from the plugin, therefore runs the callbacks of a request that has already finished. The Post overload with an image stores its callbacks before File.ReadAllBytes. If the read throws, those callbacks stay armed with no request behind them.

I want one rule: a request ends exactly once, and ending it always clears the flag and forgets its callbacks. I will put that in a small private helper, EndRequest. It nulls onRequestDidFinishEvent and onRequestDidFailEvent and clears doingRequest. Both handlers will call it from a finally block. That keeps the current order, where the callback runs first with the flag still set, so a nested Post inside a finish callback is still rejected as today. It also guarantees the flag comes down even when the callback throws. The exception still propagates to whoever raised the plugin event. I am not swallowing it, only making sure it cannot wedge the class.

I considered clearing the flag before running the callback. That would also make the stuck state impossible, but it would let a finish callback start a new request, and then EndRequest in the outer handler would wipe that new request's callbacks. The existing comment states the nested request is turned away, and the program tests that path. So clear-after-callback stays, made safe by try/finally.

Both handlers will also begin with "if (!doingRequest) return;". When no request of ours is running, an incoming finish or fail event belongs to somebody else: a direct performRequest call, or a duplicate. Ignoring it is the only safe choice now that the callback fields are forgotten at the end of each request. It also covers the failed image read, where doingRequest was never set. The handlers read the callbacks into locals before invoking them, so the fields can be cleared in finally without affecting the call in progress.

For a null result I need a decision, because nothing can be handed to an Action<object> that expects data. Silently ending the request would free the class, but the caller would wait forever for either callback. Treating it as a failure gives the caller a definite answer. The handler will run the stored fail callback, and EndRequest still runs through the finally. This is the one change callers can notice. A Post whose finish arrives empty now runs its onFail instead of nothing. A timeline read runs OnGetHomeTimelinePostsFailed, which does nothing, so timeline callers see no difference except that the class is usable again. A null result is not logged now, and it will not be logged then.

The parser changes keep the timeline path from throwing in the first place. I move the list and the limit constant above the cast. A payload that is not a JsonArray then returns an empty array, and the caller's result delegate runs with no posts instead of never running. In the loop I keep the index of the last quote and skip the line when that quote lies before firstIndex. Lines that close properly produce exactly the same substring as before.

Take the line "text": "hi there", as an example. firstIndex points just past the marker, the last quote is the one after "there", and both versions yield hi there. Now take a line that ends right after "text": " with no closing quote. Today that gives Substring(firstIndex, -1), which throws, and the request stays busy. Afterwards the line is skipped and the scan goes on to the next lines, still stopping at 10 results. With a null finish result today, doingRequest stays true and the next GetHomeTimelinePosts returns at once. Afterwards the fail callback runs and the next call goes through.

I also need to bring the comments up to date. The header says the flag is cleared when the plugin reports the request finished or failed. It should also say that the callbacks are forgotten at that point, that this happens even if a callback throws, that an empty finish counts as failure, and that events arriving with no request running are ignored. The doingRequest field gets a short note that only EndRequest clears it. The comment in the image Post says a failed read leaves the flag clear. It should add that the callbacks stored just before are then never run. The performRequest summary should warn that a request started directly does not set the flag, so this class ignores its events. The parser summary should mention the empty result for other types and the skipped lines. The doc on the fail handler moves with it.

The remaining edge cases are about the new guard. Since the fields are public, code that sets onRequestDidFinishEvent by hand and then raises the event without a request in flight will no longer see it fire. That is the intended behaviour now. Login callbacks are separate fields and are untouched, so PostOrLogin and Login behave as before. Post still stores callbacks before the image read; with the guard that ordering is harmless, so I leave it.

A test should pin down several things. Raising requestDidFinishEvent with null after a Post runs the fail callback, and a second Post is then accepted. A finish callback that throws still leaves the next Post accepted. The existing outer/inner test still sees inner rejected. A timeline finish whose payload is not a JsonArray calls result with an empty array. And a finish event raised with no request pending runs no callback.

@@ -4,7 +4,9 @@
  * must be initialized first, which subscribes its handlers to the TwitterManager events. Each call
  * stores its callbacks in shared fields that those handlers invoke, so a newer call replaces the
  * callbacks of an older one. The doingRequest flag allows only one post or timeline request at a
- * time. It is cleared when the plugin reports that the request finished or failed.
+ * time. It is cleared, and the stored request callbacks are forgotten, when the plugin reports that
+ * the request finished or failed, even if a callback throws. A finish without a result counts as a
+ * failure. Request events that arrive while no request is running are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
     /// </summary>
     private bool listening;
 
+    /// <summary>
+    /// Set while a post or timeline request is running. Only EndRequest clears it.
+    /// </summary>
     private bool doingRequest;
 
     private string _currentUserScreenName;
@@ -184,7 +189,8 @@
             this.onRequestDidFailEvent = onFail;
 
             // The file is read before doingRequest is set, so an exception from reading it leaves
-            // the flag clear.
+            // the flag clear. The callbacks stored above are then never run, because request events
+            // are ignored while no request is running.
             byte[] imageData = File.ReadAllBytes(pathToImage);
 
             doingRequest = true;
@@ -226,6 +232,8 @@
 
     /// <summary>
     /// Passes straight through to the plugin. parameters may be null, as in the home timeline call.
+    /// A request started here directly does not set doingRequest, so this class ignores its finish
+    /// and fail events.
     /// </summary>
     public static void performRequest(string methodType, string path, Dictionary<string, string> parameters)
     {
@@ -233,21 +241,27 @@
     }
 
     /// <summary>
-    /// Expects a JsonArray and works on its text form line by line. It keeps lines that contain the
-    /// text-key marker and takes what lies between the last occurrence of that marker and the
-    /// line's last quote, stopping after 10 results. Example: a line reading "text": "hi there",
-    /// yields hi there. Splitting on each newline character can leave empty entries, and these
-    /// simply fail the check.
+    /// Expects a JsonArray and returns no posts for anything else. It works on the array's text form
+    /// line by line. It keeps lines that contain the text-key marker and takes what lies between the
+    /// last occurrence of that marker and the line's last quote, stopping after 10 results. Example:
+    /// a line reading "text": "hi there", yields hi there. A line with no quote after the marker is
+    /// skipped. Splitting on each newline character can leave empty entries, and these simply fail
+    /// the check.
     /// </summary>
     private string[] OnGetHomeTimelinePosts(object obj)
     {
+        List<string> returnString = new List<string>();
+        const int NUMBER_OF_PREVIOUS_POSTS = 10;
+
+        // A result of any other type holds no posts.
         JsonArray jsonObj = obj as JsonArray;
+        if (jsonObj == null)
+        {
+            return returnString.ToArray();
+        }
 
         string tweets = jsonObj.ToString();
         string[] splitTweets = tweets.Split(System.Environment.NewLine.ToCharArray());
-
-        List<string> returnString = new List<string>();
-        const int NUMBER_OF_PREVIOUS_POSTS = 10;
 
         for (int i = 0; i < splitTweets.Length && returnString.Count < NUMBER_OF_PREVIOUS_POSTS; ++i)
         {
@@ -255,9 +269,13 @@
             if (splitTweets[i].Contains(searchWord))
             { 
                 int firstIndex = splitTweets[i].LastIndexOf(searchWord) + searchWord.Length;
-                int lastIndex = splitTweets[i].LastIndexOf("\"") - firstIndex;
-
-                returnString.Add(splitTweets[i].Substring(firstIndex, lastIndex));
+                int lastQuote = splitTweets[i].LastIndexOf("\"");
+
+                // The marker itself ends in a quote, so a value that does not close on this line
+                // leaves lastQuote just before firstIndex.
+                if (lastQuote < firstIndex) continue;
+
+                returnString.Add(splitTweets[i].Substring(firstIndex, lastQuote - firstIndex));
             }
         }
 
@@ -310,32 +328,73 @@
     }
 
     /// <summary>
-    /// doingRequest is cleared after the callback, so the next request is accepted.
+    /// Ends the running request: forgets its callbacks so a late or repeated event cannot run them
+    /// again, and clears doingRequest so the next request is accepted.
+    /// </summary>
+    private void EndRequest()
+    {
+        onRequestDidFinishEvent = null;
+        onRequestDidFailEvent = null;
+        doingRequest = false;
+    }
+
+    /// <summary>
+    /// doingRequest is cleared after the callback, even if it throws, so the next request is accepted.
     /// </summary>
     void OnRequestDidFailEvent(string error)
     {
-        if ( onRequestDidFailEvent != null )
-        {
-            onRequestDidFailEvent();
-        }
-
-        doingRequest = false;
+        // No request of this class is running, so the event belongs to somebody else.
+        if (!doingRequest) return;
+
+        Action onFail = onRequestDidFailEvent;
+
+        try
+        {
+            if ( onFail != null )
+            {
+                onFail();
+            }
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     void OnRequestDidFinishEvent(object result)
     {
-        if (result == null) return;
-
-        Utils.logObject(result);
-
-        if ( onRequestDidFinishEvent != null )
-        {
-            onRequestDidFinishEvent(result);
-        }
-
-        // Cleared only after the callback returns, so a callback that starts a new request is
-        // turned away by the doingRequest check.
-        doingRequest = false;
+        // No request of this class is running, so the event belongs to somebody else.
+        if (!doingRequest) return;
+
+        Action<object> onFinish = onRequestDidFinishEvent;
+        Action onFail = onRequestDidFailEvent;
+
+        // Ended only after the callback returns, so a callback that starts a new request is
+        // turned away by the doingRequest check. The finally block ends it even if the callback
+        // throws.
+        try
+        {
+            if (result == null)
+            {
+                // A request that finishes without a result counts as failed.
+                if ( onFail != null )
+                {
+                    onFail();
+                }
+                return;
+            }
+
+            Utils.logObject(result);
+
+            if ( onFinish != null )
+            {
+                onFinish(result);
+            }
+        }
+        finally
+        {
+            EndRequest();
+        }
     }
 
     #endregion
